A project row whose vlIdentificador is null in itProjeto cannot be loaded today: the conversion throws, and a single such row is enough to lose the whole list of projects ordered by id. Such a project should load like any other, with 0 as its identifier, while a null idProjeto must remain an error. Nulls also go wrong when saving: a project whose NmProjeto is null leaves @nmProjeto without a value, so the procedure sees a missing parameter. It should receive a database null instead. Projects with both values filled must load and save exactly as now.

The problem sits where a project crosses between the table and the object. MontarDTL is not even-handed about nulls: the name goes through ToString(), which turns DBNull into an empty string, while both integers go straight into Convert.ToInt32, which throws an InvalidCastException when handed DBNull. For idProjeto that is right, because a project without a key means nothing. For vlIdentificador it is too harsh, since the project still has an id and a name worth showing.

The damage is wider than the one row. RetornaProjetosOrdemId selects every project with no WHERE and passes the command to MontarListaDTL, which probably calls MontarDTL once per row. An exception on any row then ends the read, and the caller gets no list at all. The message only says that DBNull cannot be cast, so it does not even point to the project at fault.

The column is marked Requerido in ObterInfoTabela, and it is tempting to conclude that a null cannot occur. I don't trust that for reading. The marking describes the field to this layer and probably drives checks on what is being saved. It says nothing certain about rows that another tool or an older script has put in the table. I keep the marking as it is and let the read side tolerate the gap.

Take a row with idProjeto 7, nmProjeto "Alfa" and a null vlIdentificador. Under the present code Convert.ToInt32 receives DBNull.Value and throws, so no object is built. With the new reading, LerIdentificador sees the null and returns SemIdentificador, giving IdProjeto 7, NmProjeto "Alfa" and VlIdentificador 0. A row with 8, "Beta" and 12 gives 8, "Beta" and 12 both ways, because a value that is present still goes through the same Convert.ToInt32.

I choose 0 because MontarDTL already assigns the result of Convert.ToInt32 to the property, so an int is certain to fit. Making the property nullable would be more expressive, but it would reach into the DTL type and everyone who uses it. Skipping the incomplete row is worse: the list would silently lose a project, and nobody would know it needs repair. Catching the exception around the whole list would not help either, since the remaining rows would still be lost.

The price of 0 is that a stored 0 and a missing identifier look alike once loaded. Saving such a project also sends 0 for @vlIdentificador, because MontarParametro passes the property as it stands. I considered turning 0 back into a null on the way out, but a caller may legitimately save 0 today and that must keep its meaning. Giving the value a named constant with a comment at least makes the convention explicit. Whether the required-field check accepts a 0 on saving still has to be checked.

Writing has the mirror-image fault. MontarParametro gives registro.NmProjeto directly to AddWithValue. When the name is a C# null, the parameter exists in the collection but has no value, and SqlClient does not treat that as a database null. For a stored procedure it amounts to leaving the argument to its default, and if none is declared the server complains that the parameter was not supplied. That complaint is misleading, because this code plainly does name the parameter.

With the new code a null name becomes DBNull.Value through ValorOuNuloBD, so the procedure gets an explicit null and can apply its own rules to it. For a record with IdProjeto 7 and NmProjeto null, @nmProjeto carries null today and DBNull.Value afterwards. A name of "Alfa" is passed unchanged, and so is an empty string, which I deliberately do not fold into null: the two are different stored values. I also don't substitute an empty string for a null name, since that would invent a value for a required column. If the procedure declares a default other than null for the name, a null name would stop picking it up; that is unlikely, but the declaration is worth a look.

I keep both conversions as small private methods next to the mapping method that uses each one. A general helper for any column would invite using it on idProjeto too, and there the exception is exactly what I want: falling back to 0 would create a project with a false key. The comments need care as well. The one in MontarDTL says a null in either integer column throws, which stops being true for vlIdentificador, so it has to speak of idProjeto only.

Nothing changes in how the class is used. The manager constructs ItProjeto without arguments and exposes it as IItProjeto; neither the construction nor any public signature is affected. What a caller can notice is limited to two cases: projects that used to break loading now arrive with 0, and a null name now reaches the procedure as a database null.

A test should feed MontarDTL, through a small derived class, a reader with a null vlIdentificador and expect 0 with the id and name intact, then a filled row and expect its own number, then a null idProjeto and expect the InvalidCastException to survive. On the saving side it should check that @nmProjeto holds DBNull.Value for a null name, and the same text for both "Alfa" and an empty string. Against a real table, a list of three projects where the middle one has no identifier should come back with all three, still in id order.

@@ -2,6 +2,9 @@
  * Maps the itProjeto table, which has an id, a name and a sequential identifier, to ItProjeto
  * objects over SQL Server through the hooks of DALSQLServerPadrao. It adds two queries of its own:
  * a list of all projects ordered by id, and the next project id computed as MAX(idProjeto) + 1.
+ *
+ * Nulls are translated in both directions: a row without a vlIdentificador is read as 0, and a
+ * project without a name is sent to the stored procedure as a database null.
  */
 using System;
 using System.Data;
@@ -16,6 +19,12 @@
     /// </summary>
     public class ItProjeto : DALSQLServerPadrao<DTL.ItProjeto, ItProjetoLista>, IItProjeto
     {
+        /// <summary>
+        /// Valor de VlIdentificador para um projeto gravado sem identificador sequencial
+        /// </summary>
+        // A stored 0 reads the same way, so 0 alone does not prove that the column is null.
+        private const int SemIdentificador = 0;
+
         /// <see cref="IDALPadrao"/>
         protected override ItProjetoLista ObterListaDTL()
         {
@@ -29,7 +38,8 @@
             infoTabela.StoredProcedure = "spManutencaoItProjeto";
 
             // idProjeto is flagged only as the primary key, while the name and vlIdentificador are
-            // required.
+            // required. A row that is already stored without a vlIdentificador can still be read,
+            // see LerIdentificador.
             infoTabela.NovoCampo("idProjeto", "Identificador do projeto", InfoTabela.TipoCampo.ChavePrimaria);
             infoTabela.NovoCampo("nmProjeto", "Nome do projeto", InfoTabela.TipoCampo.Requerido);
             infoTabela.NovoCampo("vlIdentificador", "Identificador sequencial do projeto", InfoTabela.TipoCampo.Requerido);
@@ -38,22 +48,54 @@
         /// <see cref="DALBasicoPadrao"/>
         protected override DTL.ItProjeto MontarDTL(IDataReader sdrRegistro)
         {
-            // A null nmProjeto becomes "" through ToString(), while a null in either integer
-            // column makes Convert.ToInt32 throw.
+            // A null nmProjeto becomes "" through ToString() and a null vlIdentificador becomes
+            // SemIdentificador. A null idProjeto still makes Convert.ToInt32 throw, because a
+            // project without its key cannot be used.
             return new DTL.ItProjeto
             {
                 IdProjeto = Convert.ToInt32(sdrRegistro["idProjeto"]),
                 NmProjeto = sdrRegistro["nmProjeto"].ToString(),
-                VlIdentificador = Convert.ToInt32(sdrRegistro["vlIdentificador"])
+                VlIdentificador = LerIdentificador(sdrRegistro)
             };
+        }
+
+        /// <summary>
+        /// Lê o identificador sequencial do registro atual
+        /// </summary>
+        private static int LerIdentificador(IDataReader sdrRegistro)
+        {
+            object valor = sdrRegistro["vlIdentificador"];
+
+            if (Convert.IsDBNull(valor))
+            {
+                // One incomplete row must not prevent the other projects from being listed.
+                return SemIdentificador;
+            }
+
+            return Convert.ToInt32(valor);
         }
 
         /// <see cref="DALBasicoPadrao"/>
         protected override void MontarParametro(DTL.ItProjeto registro, IDataParameterCollection spcParametros)
         {
             ((SqlParameterCollection)spcParametros).AddWithValue("@idProjeto", registro.IdProjeto);
-            ((SqlParameterCollection)spcParametros).AddWithValue("@nmProjeto", registro.NmProjeto);
+            ((SqlParameterCollection)spcParametros).AddWithValue("@nmProjeto", ValorOuNuloBD(registro.NmProjeto));
             ((SqlParameterCollection)spcParametros).AddWithValue("@vlIdentificador", registro.VlIdentificador);
+        }
+
+        /// <summary>
+        /// Converte um texto nulo no valor nulo do banco de dados
+        /// </summary>
+        private static object ValorOuNuloBD(string valor)
+        {
+            if (valor == null)
+            {
+                // SqlClient treats a parameter whose value is a C# null as not supplied.
+                return DBNull.Value;
+            }
+
+            // An empty string is a value of its own and is sent as it is.
+            return valor;
         }
         
         /// <see cref="DALBasicoPadrao"/>
@@ -67,7 +109,7 @@
         public ItProjetoLista RetornaProjetosOrdemId()
         {
             // The ORDER BY text is appended directly to the text from ObterSelect, with no WHERE,
-            // so every project is returned.
+            // so every project is returned, including those stored without a vlIdentificador.
             IDbCommand idcComando = gerenciador.ConexaoBD.ObterComandoSQL(ObterSelect() + "ORDER BY idProjeto");
             return MontarListaDTL(idcComando);
         }
